The intro character's timed sequences can undo later commands. Surprised changes the face at 2.3 and 4.0 seconds no matter what happened in the meantime. If a cutscene switches to a happy or normal face during that window, the confused face still appears over it. Hit has the same problem. If it is started again while an earlier run is waiting, the earlier run snaps the body back to OldPos halfway through the newer hit.

A newer face request or a newer Hit should win. A single, uninterrupted run should behave exactly as it does today.

Surprised and Hit are coroutines. Whoever drives the intro starts them with StartCoroutine, and they then run to the end on their own. Surprised cross-fades its clip, waits 2.3 seconds, calls HurtFace, waits 1.7 seconds more and calls ConfusedFace. Hit cross-fades its clip, waits 0.05 seconds, copies HitPos's position and rotation onto the body, waits 5 seconds and copies OldPos's. Neither one checks, after a wait, whether its step still makes sense.

That causes two concrete failures. First, suppose Surprised starts at time 0 and the sequencer calls HappyFace at 3.0 seconds. Today the eyes and mouth get ChangeMatHappy at 3.0. Then at 4.0 the coroutine sends ChangeMatConfused to the eyes and ChangeMatZiggy to the mouth, so the happy face lasts one second and the scene ends on the wrong expression.

Second, suppose Hit starts at 0 and again at 3.0. The first run returns the body to OldPos at 5.05, while the second hit clip is still playing. The second run only puts it back at 8.05. The character therefore jumps home mid-hit and sits there for three seconds before a redundant second return.

I can't stop these runs from inside the class. The caller owns the Coroutine handles, and StopAllCoroutines would kill the Surprised and Hit runs together. The robust option is a pair of private request counters, one for faces and one for hits. Each coroutine run takes a ticket when it starts. After every wait it compares the ticket with the current counter and ends with yield break if a newer request has arrived. The counters are plain private ints, so Unity does not serialize them and the Inspector layout stays as it is.

The face side needs one more piece. Surprised reaches its faces through HurtFace and ConfusedFace, and those are also public entry points. If every public face method bumps the counter, Surprised's own hurt step would cancel its confused step. So the three SendMessage calls move into a private helper that takes the eye message and the mouth message. The four public face methods bump faceRequest and then call the helper with exactly the messages they send today, including ChangeMatZiggy for the mouth in ConfusedFace. Surprised calls the helper directly, so its steps do not count as new requests. The comments about SendMessage needing a receiver and about the mouth's different message stay true. Starting Surprised also takes a face ticket, so a second Surprised cancels the pending steps of the first.

For Hit, an older run skips both moves once it is superseded, not only the return. Letting a stale run snap the body to HitPos is harmless when both runs are only milliseconds apart. But it is pointless, and one rule is easier to reason about.

With the new lines, the first example plays out differently. The HappyFace call at 3.0 bumps faceRequest, so at 4.0 the Surprised run sees its ticket no longer matches and stops, and the happy face stays. If HappyFace comes at 1.0 instead, the hurt step at 2.3 is skipped as well. In the second example, the first Hit run wakes at 5.05, sees hitRequest has moved on, and leaves the body alone. The second run snaps to HitPos at 3.05 and back to OldPos at 8.05, so the body returns once, after the newer clip has had its full time.

A single uninterrupted run follows the same timeline as before. Surprised shows the hurt face at 2.3 and the confused face at 4.0. Hit snaps at 0.05 and returns at 5.05 to OldPos. So the existing story test, which checks that the master ends up at OldPos, still gets what it gets today. The public method names and signatures do not change. Calling the face methods directly sends the same messages in the same order, eyes first and then mouth. The animation methods are untouched: switching to Angry or Stalk does not cancel pending faces, because only face requests and Hit runs count.

The header comment says the class keeps no state of its own between calls, and the coroutine docs describe unconditional steps. Both become false, so I rewrite them to describe the cancellation rule and the two counters.

A test should pin down three things. A face method called between 2.3 and 4.0 seconds after Surprised starts must survive the 4.0 mark. Two overlapping Hit runs must leave the body at HitPos past the first run's 5.05 mark and at OldPos after the second run's return. A lone Hit must still end at OldPos.

@@ -2,8 +2,11 @@
  * Drives the intro character's face and body. The face methods send material-change messages to
  * the eye and mouth transforms, and the animation methods cross-fade legacy clips over 0.2 seconds
  * at their own speeds. Two coroutines sequence events over time: Surprised changes the face after
- * set delays, and Hit briefly teleports the character to HitPos and back to OldPos. The methods
- * keep no state of their own between calls, apart from the Inspector-set fields.
+ * set delays, and Hit briefly teleports the character to HitPos and back to OldPos. A coroutine
+ * run only acts while it is the newest request: a later face change cancels the pending faces of
+ * Surprised, and a later Hit cancels the moves of an earlier Hit. Two private counters track this;
+ * otherwise the methods keep no state of their own between calls, apart from the Inspector-set
+ * fields.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
     public float GetUpanimspeed;
     public UnityEngine.Transform OldPos;
     public UnityEngine.Transform HitPos;
+    // Bumped by every face request, so a pending face step of Surprised can tell it was overridden.
+    private int faceRequest;
+    // Bumped by every Hit run, so an older run does not move the body during a newer hit.
+    private int hitRequest;
     public IntroPlayer()
     {
         Asleepanimspeed = 1;
@@ -47,30 +54,34 @@
     /// </summary>
     public virtual void NormalFace()
     {
-        EyeL.SendMessage("ChangeMatBack", 1);
-        EyeR.SendMessage("ChangeMatBack", 1);
-        Mouth.SendMessage("ChangeMatBack", 1);
+        faceRequest++;
+        SendFace("ChangeMatBack", "ChangeMatBack");
     }
     public virtual void HurtFace()
     {
-        EyeL.SendMessage("ChangeMatHurt", 1);
-        EyeR.SendMessage("ChangeMatHurt", 1);
-        Mouth.SendMessage("ChangeMatHurt", 1);
+        faceRequest++;
+        SendFace("ChangeMatHurt", "ChangeMatHurt");
     }
     /// <summary>
     /// The mouth gets a different message from the eyes here, unlike the other face sets.
     /// </summary>
     public virtual void ConfusedFace()
     {
-        EyeL.SendMessage("ChangeMatConfused", 1);
-        EyeR.SendMessage("ChangeMatConfused", 1);
-        Mouth.SendMessage("ChangeMatZiggy", 1);
+        faceRequest++;
+        SendFace("ChangeMatConfused", "ChangeMatZiggy");
     }
     public virtual void HappyFace()
     {
-        EyeL.SendMessage("ChangeMatHappy", 1);
-        EyeR.SendMessage("ChangeMatHappy", 1);
-        Mouth.SendMessage("ChangeMatHappy", 1);
+        faceRequest++;
+        SendFace("ChangeMatHappy", "ChangeMatHappy");
+    }
+    // Sends the face messages without counting as a new face request, so Surprised can use it
+    // for its own steps.
+    private void SendFace(string eyeMessage, string mouthMessage)
+    {
+        EyeL.SendMessage(eyeMessage, 1);
+        EyeR.SendMessage(eyeMessage, 1);
+        Mouth.SendMessage(mouthMessage, 1);
     }
     public virtual void Asleep()
     {
@@ -79,16 +90,26 @@
     }
     /// <summary>
     /// It must be started with StartCoroutine. The hurt face appears 2.3 seconds in, and the
-    /// confused face appears at 4.0 seconds, 1.7 seconds after the hurt face.
+    /// confused face appears at 4.0 seconds, 1.7 seconds after the hurt face. Any step still
+    /// pending is skipped once another face is requested or Surprised is started again.
     /// </summary>
     public virtual System.Collections.IEnumerator Surprised()
     {
         animation.CrossFade(Surpriseanim.name, 0.2f);
         animation[Surpriseanim.name].speed = Surpriseanimspeed;
+        int request = ++faceRequest;
         yield return new WaitForSeconds(2.3f);
-        HurtFace();
+        if (request != faceRequest)
+        {
+            yield break;
+        }
+        SendFace("ChangeMatHurt", "ChangeMatHurt");
         yield return new WaitForSeconds(1.7f);
-        ConfusedFace();
+        if (request != faceRequest)
+        {
+            yield break;
+        }
+        SendFace("ChangeMatConfused", "ChangeMatZiggy");
     }
     public virtual void Angry()
     {
@@ -108,18 +129,28 @@
     /// <summary>
     /// It must be started with StartCoroutine. After the hit clip starts, the body snaps to HitPos
     /// at 0.05 seconds and back to OldPos at 5.05 seconds. The position is set directly, so no
-    /// movement is blended.
+    /// movement is blended. If Hit is started again in the meantime, only the newest run moves
+    /// the body, so an older run neither snaps it to HitPos nor returns it to OldPos early.
     /// </summary>
     public virtual System.Collections.IEnumerator Hit()
     {
         animation.CrossFade(Hitanim.name, 0.2f);
         animation[Hitanim.name].speed = Hitanimspeed;
+        int request = ++hitRequest;
         yield return new WaitForSeconds(0.05f);
+        if (request != hitRequest)
+        {
+            yield break;
+        }
         // Position and rotation are both copied, so the pose at HitPos matches the marker's
         // orientation.
         gameObject.transform.position = HitPos.transform.position;
         gameObject.transform.rotation = HitPos.transform.rotation;
         yield return new WaitForSeconds(5);
+        if (request != hitRequest)
+        {
+            yield break;
+        }
         gameObject.transform.position = OldPos.transform.position;
         gameObject.transform.rotation = OldPos.transform.rotation;
     }
